The Data Output component rewrites its destination file on every solution. Any slider drag or upstream change overwrites the file. That is slow for large trees, and it is risky when the file is shared with another definition that reads it. Users need a way to freeze the file, keep working on the definition, and then write the current data once when they decide to. The choice must be saved with the document and undoable. The component label must show when writing is manual. Existing documents must keep behaving as they do today.

Today `SolveInstance` has one gate before touching the disk. If `Destination` is blank, it adds a warning and returns. Otherwise it collects every named input tree and hands them to `interop.TreesToDataFile`. Whenever that reports success, it calls `System.IO.File.WriteAllBytes(Destination, data)`. The component has no outputs and tree access on every input, so each solution of the document ends in at most one file write. Nothing lets the user hold that back short of disabling the component. Disabling also stops the bundling, so the user loses the error messages that tell them whether the data would serialise.

What I want is a write mode stored on the component. It defaults to the present behaviour, writing automatically, and can be switched to manual. In manual mode the component still runs, still gathers inputs and still bundles them, so problems surface as runtime messages. It just does not call `WriteAllBytes`. A separate menu action then asks for a single write. I expose the mode as a public `AutoWrite` property with an initializer of `true`. That way a freshly placed component and the constructor's `UpdateMessage` call both see the old behaviour. The initializer runs before the constructor body, so the label is computed with the right value.

For the one-shot write I considered caching the last `data` byte array and writing it straight from the menu handler. I prefer a private `_writeRequested` flag that the menu sets before calling `ExpireSolution(true)`. The cached bytes could be stale: the inputs might have expired without the component having re-solved, for instance if the solution is locked. A fresh solution always serialises exactly what is on the inputs at the moment the user asks. It also keeps the file write in one place, inside the existing try/catch, so a failed write still becomes a runtime error as the comment there promises.

The flag has to be consumed by the very next solution, whatever happens in it. So at the top of `SolveInstance`, before even the destination check, I compute `writeFile = AutoWrite || _writeRequested` and clear `_writeRequested` at once. Clearing it before the early return for a blank destination matters. Otherwise a request made while no path was set could linger and fire on some unrelated later solution after a path is chosen. The menu disables "Write now" when there is no destination, so that should not happen. The early clear makes it harmless anyway.

The write itself becomes `if (bundled && writeFile)`. When bundling succeeded but writing is held back, I add a `Remark`, not a warning. Nothing is wrong, and a warning would turn the component orange on every solution while the user deliberately works in manual mode. The remark names the menu item so the next step is obvious. When bundling fails, the existing error path runs unchanged. The message from `TreesToDataFile` is still shown as an error, and no remark is added on top, because there is nothing to write anyway. I rewrite the comment above that block so it states the new condition.

The context menu gains two items after the existing Destination item. "Write automatically" is always enabled and checked when `AutoWrite` is true. Its tooltip explains what each state means. "Write now" is enabled only when automatic writing is off and a destination exists. I still give it a tooltip in the disabled cases so users hover and learn why it is grey: either no destination yet, or the file is already written automatically. With a destination in manual mode, the tooltip shows the path, just as the Destination tooltip does.

The toggle handler mirrors `DestinationClicked`. It calls `RecordUndoEvent` before flipping the value so undo restores the previous mode, then refreshes the label and expires the solution. Expiring after switching back to automatic writes pending data immediately, which is what a user turning it on expects. Expiring after switching to manual refreshes the remark. Undo in Grasshopper restores state through `Write`/`Read`, so the undo record only works if the mode is serialised.

That brings me to persistence. `Write` gains `writer.SetBoolean(IoAutoWriteKey, AutoWrite)` right after the destination string, under a new "AutoWrite" key. This adds a key; it changes no existing one. "Destination" and "RelativePath" stay as they are, so older builds reading a newer file simply ignore the extra item. In `Read` I set `AutoWrite = !reader.ItemExists(IoAutoWriteKey) || reader.GetBoolean(IoAutoWriteKey)`. A document saved before this feature has no such entry and loads with automatic writing, exactly as it behaves now. I also assign in both branches rather than only when the key exists. Undo reads state back into the same instance, so leaving the old value in place would be wrong.

The label needs to tell people the file is not being kept up to date, because a frozen file that looks live is the main hazard of this feature. `UpdateMessage` keeps "No file" for an empty destination, whatever the mode. There is no file to be stale in that case, and the destination warning already tells the story. With a destination, it shows the file name without its extension as before, with " (manual)" appended while `AutoWrite` is false. `Read` already calls `UpdateMessage` after setting `Destination`. I place the `AutoWrite` assignment before that call and extend the comment to say both values were set directly.

Here are two concrete cases with `Destination` set to `C:\data\out.ghdata` and one input A holding a valid tree. Under the present lines, every solution calls `WriteAllBytes` on that path and the label reads "out". Under the new lines with the default `AutoWrite = true`, `writeFile` is true and the result is identical: one write per solution, label "out", no extra messages. After the user unticks "Write automatically", the label reads "out (manual)". Each solution bundles A, leaves the file untouched and shows the remark. Picking "Write now" sets the flag. The next solution sees `writeFile` true, writes the file once and clears the flag. The solution after that, say from a slider move, is back to not writing.

A second case is a load of an old document whose archive holds "Destination" and "RelativePath" but no "AutoWrite". `ItemExists` returns false, so `AutoWrite` becomes true, the label reads "out", and behaviour is unchanged. A newly saved document in manual mode stores `false`, reloads as manual, and shows "out (manual)" straight away, because `Read` refreshes the label.

Some edge cases remain. If the solution is disabled or the component is locked when "Write now" is picked, `SolveInstance` will not run. The flag then stays set until the next real solution, which writes once. That seems acceptable: the user asked for a write and gets it when solving resumes. Inputs with blank nicknames are still skipped with a warning in both modes. The remark and that warning can appear together, which is accurate. A `WriteAllBytes` failure during a requested write still lands in the catch block as an error, and the request is already consumed. To retry, the user picks "Write now" again, rather than having the component hammer a locked file.

Tests should pin down several things. A default instance has `AutoWrite` true and writes on solve. With `AutoWrite` false, a solve with a valid destination leaves the file's bytes and timestamp untouched and reports a remark. A requested write produces the file exactly once across two consecutive solves. A round trip through `Write`/`Read` preserves `false`. Reading an archive without the new key yields `true`. The label text should be checked for "No file", "out" and "out (manual)".

Callers that use `Destination` or the constructor see no difference unless they opt into the new property. The stored destination keys, the default behaviour and every existing message text stay as they were.

@@ -17,6 +17,7 @@
   {
     const string IoDestinationKey = "Destination";
     const string IoRelativePathKey = "RelativePath";
+    const string IoAutoWriteKey = "AutoWrite";
 
     /// <summary>
     /// Component guid.
@@ -81,6 +82,39 @@
         button.ToolTipText = "Specify a file destination";
       else
         button.ToolTipText = "Modify the destination: " + Destination;
+
+      // Automatic writing is the default. Turning it off leaves the file untouched until a write
+      // is requested from the menu.
+      var autoButton = Menu_AppendItem(menu, "Write automatically", AutoWriteClicked, null, true, AutoWrite);
+      autoButton.ToolTipText = AutoWrite
+        ? "The file is rewritten every time the solution is recomputed"
+        : "The file is only written when Write now is picked";
+
+      // Writing on request only makes sense when a destination exists and automatic writing is off.
+      var writeButton = Menu_AppendItem(menu, "Write now", WriteNowClicked, null, !AutoWrite && !string.IsNullOrEmpty(Destination), false);
+      if (string.IsNullOrEmpty(Destination))
+        writeButton.ToolTipText = "Specify a file destination first";
+      else if (AutoWrite)
+        writeButton.ToolTipText = "The file is already written automatically";
+      else
+        writeButton.ToolTipText = "Write the current data to: " + Destination;
+    }
+
+    void AutoWriteClicked(object sender, EventArgs eventArgs)
+    {
+      // Undo is recorded before the mode changes, so the previous mode can be restored.
+      RecordUndoEvent("Write mode change");
+      AutoWrite = !AutoWrite;
+      UpdateMessage();
+      // Recomputing writes pending data right away when automatic writing is switched back on.
+      ExpireSolution(true);
+    }
+
+    void WriteNowClicked(object sender, EventArgs eventArgs)
+    {
+      // The request is consumed by the next solution, which writes the file once.
+      _writeRequested = true;
+      ExpireSolution(true);
     }
 
     void DestinationClicked(object sender, EventArgs eventArgs)
@@ -109,6 +143,17 @@
     public string Destination { get; set; }
 
     /// <summary>
+    /// Gets or sets whether the file is rewritten on every solution. When false, the file is only
+    /// written after a write is requested from the component menu.
+    /// </summary>
+    public bool AutoWrite { get; set; } = true;
+
+    /// <summary>
+    /// Set by the Write now menu item and cleared by the next solution.
+    /// </summary>
+    bool _writeRequested;
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="access"> 
@@ -116,6 +161,9 @@
     /// </param>
     protected override void SolveInstance(IGH_DataAccess access)
     {
+      // A pending write request is consumed by this solution whatever its outcome.
+      var writeFile = AutoWrite || _writeRequested;
+      _writeRequested = false;
       // Without a destination nothing is written, and the component stops with a warning.
       if (string.IsNullOrWhiteSpace(Destination))
       {
@@ -144,13 +192,15 @@
           }
         }
 
-        // The file is written only when bundling reports success. A message that comes back is
-        // shown as an error either way.
+        // The file is written only when bundling reports success and either automatic writing is
+        // on or a write was requested. A message that comes back is shown as an error either way.
         bool bundled = interop.TreesToDataFile(InstanceGuid, names, trees, out data, out message);
         if (!string.IsNullOrWhiteSpace(message))
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
-        if (bundled)
+        if (bundled && writeFile)
           System.IO.File.WriteAllBytes(Destination, data);
+        else if (bundled)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Automatic writing is off. Use Write now from the menu to update the file.");
       }
       catch (Exception e)
       {
@@ -201,14 +251,14 @@
     void UpdateMessage()
     {
       // With no path, the component label shows "No file". Otherwise it shows the file name
-      // without its extension.
+      // without its extension, followed by "(manual)" while automatic writing is off.
       if (string.IsNullOrEmpty(Destination))
       {
         Message = "No file";
         return;
       }
       var name = System.IO.Path.GetFileNameWithoutExtension(Destination);
-      Message = name;
+      Message = AutoWrite ? name : name + " (manual)";
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -216,6 +266,8 @@
       // The absolute path is always stored. A relative form is added only for a non-blank path,
       // and a path that cannot be stored that way is reported to the command line instead.
       writer.SetString(IoDestinationKey, Destination);
+      // The write mode is stored under its own key, so older files without it still load.
+      writer.SetBoolean(IoAutoWriteKey, AutoWrite);
       try
       {
         if (!string.IsNullOrWhiteSpace(Destination))
@@ -243,7 +295,10 @@
       }
       else
         Destination = reader.GetString(IoDestinationKey);
-      // The label is refreshed because Destination was set directly and not through the menu.
+      // Files saved before the write mode existed have no entry and keep automatic writing.
+      AutoWrite = !reader.ItemExists(IoAutoWriteKey) || reader.GetBoolean(IoAutoWriteKey);
+      // The label is refreshed because Destination and AutoWrite were set directly and not
+      // through the menu.
       UpdateMessage();
       return base.Read(reader);
     }
